Undo and redo in the template editor can leave items broken after a restore. Fields that are deliberately kept out of serialization (event subscriptions, cached resources and the like) come back empty, because a restore writes their default value over the live one. A field on one item that points to another item of the template ends up pointing to a detached copy instead of the object the editor uses. A restore should write back only what was recorded, and links between items should still lead to the live items afterwards.

When a `State` is created, it keeps the live item objects in list order and serializes the list with `BinaryFormatter`. `Restore` deserializes that list into `copies`. It then walks every instance field of every type in each copy's hierarchy and copies it into `items[i]` with `field.SetValue(items[i], field.GetValue(copies[i]))`. It copies every field, whatever it holds, and takes each value as it comes out of the deserialized graph.

That causes two separate faults. First, `BinaryFormatter` skips fields marked as not serialized and leaves them at their default in the deserialized object. The loop does not check for that, so a null or zero is written over whatever the live item held. Any event field declared with a non-serialized field attribute, or any cached object kept out of the stream, is wiped by an undo or redo even though nothing about it was recorded. The second fault is about references. `BinaryFormatter` keeps object identity within one graph. So if item B has a field pointing to item A and both are in the list, the deserialized B' points to the deserialized A', not to A. The loop writes A' into B. After the restore, B refers to an object that is no longer in the template, and edits made to A in the editor never reach it. That breaks the promise in the class comment that a restore puts values back into the same objects the editor holds.

For example, take items [A, B] where B.linked is A, and A has a non-serialized field holding a cached image. Today an undo leaves A's cache as null and B.linked as A', a stray copy. With the new loop, A's cache is untouched because the field reports `IsNotSerialized`, and B.linked is A again. The value A' is found at index 0 of `copies`, so the loop returns `items[0]`.

The non-serialized case is a check on `FieldInfo.IsNotSerialized` that skips the field. Because the hierarchy is walked one declared type at a time, a non-serialized field declared in a base class is caught as well. I considered copying non-serialized values from the live item onto the copy before assigning, but that comes to the same thing with extra work, so leaving the field alone is clearer.

For references, I map any value that is a `TemplateItem` back to the recorded object at the same position. I look it up with `ReferenceEquals` over `copies`, not with a dictionary. A dictionary would use `Equals`, which `TemplateItem` probably overrides or might someday, and a template holds few enough items that a linear scan is harmless. A small private helper next to `Restore` keeps the field loop readable. A value that is not an item copy, including null, passes through unchanged, so plain values behave exactly as before.

There are some edge cases. A self-reference maps to the item itself. A reference to an item that was not part of the recorded list cannot be mapped, so it stays the deserialized copy. That matches today's behaviour for that case and is the best available, since there is no live counterpart. Items held inside collections or nested objects are not remapped. Only direct item-typed fields are covered, which is probably where such links live in this code base, but it still has to be checked against the item types. Nothing changes in what gets serialized, so the saved bytes and the stack behaviour of `Undo` and `Redo` stay as they are.

Callers are unaffected. `Template` still calls `SaveState`, `Undo(items)`, `Redo(items)`, `CanUndo` and `CanRedo` and gets the same recorded list back. Only the contents of restored fields differ, and only in the two cases above. The class comment and the `Restore` comment both describe what a restore writes, so they need to say that non-serialized fields are kept and references are redirected.

A test should define a serializable item subclass with a non-serialized field and a field referring to another item. It would set both, save state, change a serialized value, then undo. It should then assert three things: the serialized value is back, the non-serialized field still holds its original object, and the reference field is the same instance as the live item in the list (checked with `ReferenceEquals`). A redo after that should keep both properties.

@@ -10,7 +10,8 @@
 	/// Undo and redo history of a template's items. Each state keeps the item objects and a
 	/// serialized copy of their values, so later changes to the items do not reach it. A restore
 	/// puts the recorded values back into the same objects, which the editor's selection and the
-	/// Properties window still refer to.
+	/// Properties window still refer to. Fields that are not serialized are left as they are, and
+	/// a reference from one item to another is pointed back at the recorded object, not at a copy.
 	/// </summary>
 	public class UndoRedoEngine
 	{
@@ -84,7 +85,9 @@
 			}
 
 			/// <summary>
-			/// Copies the recorded values back into the recorded items, field by field.
+			/// Copies the recorded values back into the recorded items, field by field. Fields marked
+			/// as not serialized keep their current values, and references to items of the state are
+			/// mapped to the recorded objects.
 			/// </summary>
 			/// <returns>The recorded items.</returns>
 			public List<TemplateItem> Restore()
@@ -100,12 +103,39 @@
 					{
 						foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 						{
-							field.SetValue(items[i], field.GetValue(copies[i]));
+							if (field.IsNotSerialized)
+							{
+								// Not recorded: the copy only holds a default, so the item keeps its own value.
+								continue;
+							}
+							field.SetValue(items[i], ToRecordedItem(field.GetValue(copies[i]), copies));
 						}
 					}
 				}
 				return items;
 			}
+
+			/// <summary>
+			/// Maps a value read from a deserialized copy to the recorded item it stands for, so a
+			/// reference from one item to another keeps pointing at the object the editor uses.
+			/// </summary>
+			/// <param name="value">Field value taken from a copy.</param>
+			/// <param name="copies">Deserialized copies, in the order of the recorded items.</param>
+			/// <returns>The recorded item the value is a copy of, or the value itself.</returns>
+			private object ToRecordedItem(object value, List<TemplateItem> copies)
+			{
+				if (value is TemplateItem)
+				{
+					for (int i = 0; i < copies.Count; i++)
+					{
+						if (ReferenceEquals(value, copies[i]))
+						{
+							return items[i];
+						}
+					}
+				}
+				return value;
+			}
 		}
 	}
 }
